The presets dialog loses track of which preset is chosen. Saving empties the list and leaves nothing selected, though the shown devices are exactly the preset just saved. After a save or a delete the Load button can stay visible with no preset selected. Requesting the presets again lists every name twice, and a refresh with unchanged devices drops the choice. The dialog should list each preset once and keep the chosen or just saved preset selected while its devices are shown. It should drop the choice once the devices differ, and offer Load only with a preset selected.

The dialog has no record of its own of the chosen preset. It relies on whatever Lst_Presets happens to have selected, plus the one-shot flag bSelectPreset, which tells the next SelectionChanged call to leave that selection alone. Everything that touches the list box for another reason therefore damages the choice, and the Load button drifts away from it.

Saving shows this best. B_SavePreset_Click sends NewPreset, then clears Lst_Presets.Items and asks for the names again. Clearing removes the selected entry, so Lst_Presets_SelectionChanged runs with SelectedItem null and returns at once without touching B_LoadPreset. If Hall is selected and the user saves the same devices as Stage, the reply fills the list again, nothing is selected, and Load is still visible with nothing to act on. Deleting ends the same way, because Items.Remove also takes away the selected entry.

The second weakness is in GetPresetsResp, which appends to what is there. The save path compensates by clearing first, but Grid_Loaded sends GetPresets without clearing. If that handler runs again on the same instance and the reply is Hall and Foyer, the list shows Hall, Foyer, Hall, Foyer. A reply that names the presets should be the content of the list, so I make it replace the entries. This assumes that one reply carries all names, which the single request probably implies but still has to be checked against the controller.

The third weakness is the flag. SelectionChanged deselects the preset on every refresh that has no pending flag, whether or not the devices changed. If Hall stands for Amp1 and Amp2 and a second refresh again brings Amp1 and Amp2, the choice is dropped for no reason. The opposite error is possible too. Lst_Presets_SelectionChanged sets the flag after it sends GetUnitsOfPreset. If the units come back and the refresh happens inside that call, the refresh consumes the flag and the handler then sets it once more. The user's next device change is then accepted as if it still belonged to Hall.

So I give the dialog a memory: sChosenPreset for the name and ChosenDevices for the device names that go with it. The refresh that follows a choice records the names it shows, and every later refresh compares against them. Equal names keep the preset; different names drop it. The flag remains, but its meaning narrows to "this refresh shows the devices of the chosen preset", and it is set before the request goes out so that an immediate reply finds it.

I consider taking the device names straight from the GetUnitsOfPresetResp list instead. That would tie the dialog to the exact layout of that reply, and a preset may name a unit that is not present, in which case the shown devices would never equal the list and the choice would vanish at once. Recording what the refresh really shows avoids both problems.

The comparison ignores order, because picking Amp2 before Amp1 selects the same devices. It counts repeated names properly by sorting copies of both lists and comparing them entry by entry. Only names take part, not types, since names are all that a saved preset sends. With Amp1 and Amp2 recorded, a refresh with Amp2 and Amp1 keeps Hall selected, while one with Amp1 alone deselects it and hides Load.

After a save I do not want to go through the ordinary choosing path. That would send GetUnitsOfPreset for devices already on screen and probably disturb the selection in the main window. The save therefore records the typed name and the names it has just sent as the choice, and the reply to GetPresets selects that entry quietly. In the example the list comes back as Hall, Foyer and Stage with Stage selected and Load visible, and no units request is sent. The same holds when an existing preset is overwritten.

Quiet selection needs a guard, because WPF raises the list's selection event for changes made in code as well. bUpdatePresets is set around such changes, and the handler returns while it is set. With the guard in place, an empty selection that reaches the handler really comes from the user, for instance a Ctrl+click on the selected entry, so there the choice is forgotten and Load is hidden.

Forgetting happens in four situations: the devices differ, the user deselects, the preset is deleted, or a new list no longer holds the name. I put it in one method, ForgetPreset, which clears the name, the recorded devices and the pending flag, deselects the entry and hides the button. That way the button cannot go out of step with the selection in one of those paths. If the controller does not take a saved name, the reply lacks it and the dialog ends with nothing selected, which is honest.

Timing deserves a check because replies may arrive at once or later. The save records the choice before it sends GetPresets, so both orders work. If the devices change before a late reply, the comparison has already dropped the name and the reply selects nothing. If the user picks another preset in between, that pick is the recorded name and survives. The old entries also stay on screen until the reply comes, instead of the list standing empty.

The save reuses one Query list for both requests, clearing it after NewPreset has been handed to OnCoreEvent. A subscriber that keeps the list for later would find it changed underneath. Since I am rewriting this stretch anyway, the second request gets its own list, as in Grid_Loaded. The content and order of the requests stay the same.

For the entries I follow the pattern the devices already use: a small observable collection bound in Grid_Loaded. Once Lst_Presets has an ItemsSource, its Items can no longer be altered directly, so the delete path has to remove the name from the collection. It forgets the choice first, so that the removal does not look like a deselection by the user. The markup must not give Lst_Presets entries of its own, because binding would then throw; that needs a look, although filling the list from code makes it unlikely.

A test should feed replies through Execute and watch CoreEvent. It should pin down that two identical GetPresetsResp replies leave each name once, that a save ends with the saved name selected and no GetUnitsOfPreset sent, and that a delete hides Load. It should also refresh twice with the same devices, once in another order, and expect the preset to stay, then change one device and expect it to go. The last case should run with a subscriber that answers GetUnitsOfPreset immediately, since that is where the late flag misleads the dialog today.

@@ -2,8 +2,9 @@
  * Dialog that shows the presets held by a controller and the devices in the current selection, and
  * lets the user load, save or delete presets. Requests go out through OnCoreEvent as string lists
  * that start with "Controller" and a command name. Replies come back through Execute, which
- * dispatches on the list's second element. The flag bSelectPreset links choosing a preset to the
- * next SelectionChanged call, so that refresh does not undo the choice.
+ * dispatches on the list's second element. The dialog remembers the chosen preset together with the
+ * devices shown for it. The choice survives a new preset list and any refresh that brings the same
+ * devices, and it is dropped as soon as the devices differ.
  */
 using GUILink.Events;
 using obtaTra.GUIClasses;
@@ -25,9 +26,26 @@
     {
         /// <summary>
         /// Set when a preset is chosen or its units arrive. SelectionChanged reads it once and then
-        /// clears it, so only the next refresh keeps the preset selected and the Load button shown.
+        /// clears it. The devices shown by that refresh are taken as those of the chosen preset.
         /// </summary>
         private bool bSelectPreset;
+
+        /// <summary>
+        /// Set while the dialog itself changes the entries or the selection of Lst_Presets, so that
+        /// Lst_Presets_SelectionChanged does not take the change for a choice made by the user.
+        /// </summary>
+        private bool bUpdatePresets;
+
+        /// <summary>
+        /// Name of the preset that was chosen or saved last, or null when no preset is chosen.
+        /// </summary>
+        private string sChosenPreset;
+
+        /// <summary>
+        /// Names of the devices that go with sChosenPreset. Null until they have been shown.
+        /// </summary>
+        private List<string> ChosenDevices;
+
         private List<ISelectable> currentSelection;
 
 
@@ -38,11 +56,13 @@
         }
 
         private PresetDevices PresetDevicesLst;
+        private PresetNames PresetNamesLst;
 
         public Presets()
         {
             InitializeComponent();
             PresetDevicesLst = new PresetDevices();
+            PresetNamesLst = new PresetNames();
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +70,7 @@
             // CurrentSelection must be assigned before this runs, because SelectionChanged
             // enumerates it and casts each entry to UserItem.
             Lst_Devices.ItemsSource = PresetDevicesLst;
+            Lst_Presets.ItemsSource = PresetNamesLst;
             OnCoreEvent(new List<string> { "Controller", "GetPresets" });
             SelectionChanged();
         }
@@ -81,10 +102,17 @@
 
         private void GetPresetsResp(List<string> commands)
         {
-            // Entries from index 2 onward are preset names. They are appended, not replaced, which
-            // is why the save path clears the list before asking again.
-            for (int i = 2; i < commands.Count; i++)
-                Lst_Presets.Items.Add(commands[i]);
+            // Entries from index 2 onward are preset names. They replace the shown list, and the
+            // chosen preset is selected again without asking for its units.
+            bUpdatePresets = true;
+            PresetNamesLst.SetNames(commands.GetRange(2, commands.Count - 2));
+            Lst_Presets.SelectedIndex = PresetNamesLst.IndexOf(sChosenPreset);
+            bUpdatePresets = false;
+
+            if (Lst_Presets.SelectedIndex < 0)
+                ForgetPreset();
+            else
+                B_LoadPreset.Visibility = Visibility.Visible;
         }
 
         public event EventHandler<GUIEventArgs> SelectEvent;
@@ -102,6 +130,22 @@
                 SelectEvent(this, new GUIEventArgs(commands));
         }
 
+        /// <summary>
+        /// Drops the chosen preset: nothing is selected in Lst_Presets and loading is hidden.
+        /// </summary>
+        private void ForgetPreset()
+        {
+            sChosenPreset = null;
+            ChosenDevices = null;
+            bSelectPreset = false;
+
+            bUpdatePresets = true;
+            Lst_Presets.SelectedIndex = -1;
+            bUpdatePresets = false;
+
+            B_LoadPreset.Visibility = Visibility.Hidden;
+        }
+
         internal void SelectionChanged()
         {
             PresetDevicesLst.Clear();
@@ -109,31 +153,42 @@
             foreach (UserItem ItemDev in currentSelection)
                 PresetDevicesLst.AddPresetDevice(ItemDev.Name, ItemDev.DisplayTyp);
 
-            // With no preset choice pending, a new selection no longer matches any preset, so the
-            // preset is deselected and loading is hidden.
-            if (!bSelectPreset)
-            {
-                Lst_Presets.SelectedIndex = -1;
-                B_LoadPreset.Visibility = Visibility.Hidden;
-            }
+            // The refresh after a preset choice shows the devices of that preset. Any later refresh
+            // is compared with them, and the preset is dropped once the devices differ.
+            if (bSelectPreset)
+                ChosenDevices = PresetDevicesLst.GetNames();
+            else if (ChosenDevices == null || !PresetDevicesLst.HasSameNames(ChosenDevices))
+                ForgetPreset();
 
             bSelectPreset = false;
         }
 
         private void Lst_Presets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex to -1 in SelectionChanged raises this handler with no item,
-            // and returning here avoids calling ToString on null.
+            // Changes made by the dialog itself are no choice of the user.
+            if (bUpdatePresets)
+                return;
+
+            // The user has taken the selection away.
             if (Lst_Presets.SelectedItem == null)
+            {
+                ForgetPreset();
                 return;
-
-            OnCoreEvent(new List<string> { "Controller", "GetUnitsOfPreset", Lst_Presets.SelectedItem.ToString() });
+            }
+
+            string sPreset = Lst_Presets.SelectedItem.ToString();
+            sChosenPreset = sPreset;
+            ChosenDevices = null;
+
             // Copying the name into the text box means a later save overwrites this preset, after
             // confirmation.
-            TB_NewName.Text = Lst_Presets.SelectedItem.ToString();
-
+            TB_NewName.Text = sPreset;
             B_LoadPreset.Visibility = Visibility.Visible;
+
+            // Set before the request, because the reply and its refresh may come back within
+            // OnCoreEvent. Set afterwards, it would be left over for the next device change.
             bSelectPreset = true;
+            OnCoreEvent(new List<string> { "Controller", "GetUnitsOfPreset", sPreset });
         }
 
         private void B_LoadPreset_Click(object sender, RoutedEventArgs e)
@@ -156,19 +211,20 @@
                     return;
             }
 
-            List<string> Query = new List<string>() { "Controller", "NewPreset", TB_NewName.Text };
+            string sPreset = TB_NewName.Text;
+            List<string> DevNames = PresetDevicesLst.GetNames();
+            List<string> Query = new List<string>() { "Controller", "NewPreset", sPreset };
 
             // Only device names are sent; the type is kept for display alone.
-            foreach (var ItemDev in PresetDevicesLst)
-                Query.Add(ItemDev.PresetDevName);
-
+            Query.AddRange(DevNames);
             OnCoreEvent(Query);
 
-            Lst_Presets.Items.Clear();
-            Query.Clear();
-            Query.Add("Controller");
-            Query.Add("GetPresets");
-            OnCoreEvent(Query);
+            // The shown devices are the saved preset, so it becomes the chosen one. The reply to
+            // GetPresets selects it in the list.
+            sChosenPreset = sPreset;
+            ChosenDevices = DevNames;
+            bSelectPreset = false;
+            OnCoreEvent(new List<string> { "Controller", "GetPresets" });
         }
 
         private void Lst_Presets_KeyDown(object sender, KeyEventArgs e)
@@ -178,14 +234,16 @@
 
             if (e.Key == Key.Delete)
             {
-                if (MessageBox.Show("Do you want to delete preset: " + Lst_Presets.SelectedItem.ToString(), "Delete", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                string sPreset = Lst_Presets.SelectedItem.ToString();
+                if (MessageBox.Show("Do you want to delete preset: " + sPreset, "Delete", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                     return;
 
-                List<string> Query = new List<string>() { "Controller", "DeletePreset", Lst_Presets.SelectedItem.ToString() };
+                List<string> Query = new List<string>() { "Controller", "DeletePreset", sPreset };
                 OnCoreEvent(Query);
                 // The entry is removed locally right after the request, without waiting for a
-                // reply.
-                Lst_Presets.Items.Remove(Lst_Presets.SelectedItem);
+                // reply. The choice is dropped first, since its preset no longer exists.
+                ForgetPreset();
+                PresetNamesLst.Remove(sPreset);
             }
         }
     }
@@ -238,5 +296,51 @@
             PresetDevice pItem = new PresetDevice(sName, sTyp);
             Add(pItem);
         }
+
+        public List<string> GetNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (PresetDevice pItem in this)
+                Names.Add(pItem.PresetDevName);
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Compares the device names with the given ones. The order does not matter.
+        /// </summary>
+        public bool HasSameNames(List<string> Names)
+        {
+            List<string> OwnNames = GetNames();
+            if (OwnNames.Count != Names.Count)
+                return false;
+
+            // Sorts a copy, so the caller's list keeps its order.
+            List<string> OtherNames = new List<string>(Names);
+            OwnNames.Sort(StringComparer.Ordinal);
+            OtherNames.Sort(StringComparer.Ordinal);
+
+            for (int i = 0; i < OwnNames.Count; i++)
+            {
+                if (OwnNames[i] != OtherNames[i])
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Bound to Lst_Presets in Grid_Loaded. Entries are changed here and not in Lst_Presets.Items,
+    /// which is read-only while it is bound.
+    /// </summary>
+    public class PresetNames : ObservableCollection<string>
+    {
+        public void SetNames(List<string> Names)
+        {
+            Clear();
+            foreach (string sName in Names)
+                Add(sName);
+        }
     }
 }
